The batch import definition does not publish its own names properly. Its two patient keys are offered only under a CreatePrescription prefix, as if they belonged to another workflow, and the seven credential request names exist only as bare strings inside the constructor, so code that needs one has to retype it. Every parameter and request name this definition registers should be available from it as a constant under its own BatchImportPrescription prefix. The registered strings, types and order must stay the same, and the existing CreatePrescription names must keep working.

The definition registers four parameters and seven credential requests, each identified by a string. Two of the parameter keys, the copy list and the master workflow id, have constants prefixed with BatchImportPrescription. The two patient keys do not: they are called CreatePrescriptionParameterPatientUniqueId and CreatePrescriptionParameterPatientType, and a comment has to explain that they belong here despite the prefix. The seven request names have no constant at all and sit as literals in the RequestCollection calls.

Nothing registered at run time is wrong today, so I treat this as a defect in what the class offers to other code. Someone filling the server parameters for a batch import who looks for the BatchImportPrescription prefix finds only two of the four keys, and may reasonably conclude that the patient keys come from elsewhere. For requests it is worse. All seven share DisCredentialResponse as their type, so the name is the only thing that separates them, and any code that wants one must copy a long string by hand. A slip such as dropping the final "Request" from "GetDisCertificateCredentialForPrescriptionDetailsRequest" compiles cleanly and simply never equals the registered name.

The pattern to follow is already in the class: a public const string with the definition's own prefix, used both by the constructor and by outside code. I extend it to the patient keys and the request names, and the constructor then refers only to those constants. Once the literals are gone from the RequestCollection calls, what is published and what is registered cannot drift apart within this class. A misspelt constant name is a compile error, where a misspelt literal is silent.

The CreatePrescription names are public, so other code probably uses them and they have to stay. I define them in terms of the new constants instead of repeating the strings, which leaves one spelling of each value. They remain compile-time constants, so they are still valid in a case label or an attribute argument. I considered marking them obsolete, but that would put warnings in front of callers who are doing nothing wrong, and a build that treats warnings as errors would stop. A comment saying they are earlier names is enough.

The header says the request names match the strings ConsultPrescriptionWorkflowDefinition registers. I could move them to a type shared by both definitions, but that reaches beyond this class and would leave the batch import names published somewhere other than the batch import definition. The values here still have to match the other definition by hand, so the header keeps its warning, reworded to speak of changing a value now that each name has a constant.

Two inputs show the effect. Reading CreatePrescriptionParameterPatientUniqueId gives "PatientUniqueId" now and gives "PatientUniqueId" afterwards, and the new BatchImportPrescriptionParameterPatientUniqueId gives the same string, so a lookup by either one finds the same server parameter with type Guid. The first request is registered now under the literal "GetDisCertificateCredentialForPrescriptionDetailsRequest"; afterwards it is registered through BatchImportPrescriptionRequestPrescriptionDetails, which holds exactly that text. The order of the Add calls is the same as well, in case anything depends on position.

The real risk is a copying mistake, particularly between the names for MedicationPrescriptionFillSummary and ContinueMedicationPrescriptionFillSummary, which differ by one word. A test should therefore build the definition and compare the seven request names, in order, with literal strings written out in the test, not with the constants, because a wrong constant would otherwise agree with itself. It should also check that the two patient keys stay in ServerParameterCollection with the types Guid and PersonType, and that each older name equals its new counterpart.

@@ -1,9 +1,9 @@
 /*
  * Describes the batch import of copied prescriptions. The caller supplies a master workflow id and
  * the copy list. The patient id and patient type sit in the server parameter collection instead.
- * Seven named requests each expect a DisCredentialResponse. These seven request names are the same
- * strings ConsultPrescriptionWorkflowDefinition registers, so renaming one in only one file makes
- * the two definitions differ.
+ * Seven named requests each expect a DisCredentialResponse. Their names are public constants here.
+ * The values are the same strings ConsultPrescriptionWorkflowDefinition registers, so changing a
+ * value in only one file makes the two definitions differ.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,25 @@
     public class BatchImportPrescriptionWorkflowDefinition : EmptyWorkflowDefinition
     {
         /// <summary>
-        /// Despite the CreatePrescription prefix, these two keys belong to this definition. The
-        /// constructor places both in ServerParameterCollection, not ParameterCollection.
+        /// Earlier names of the two patient keys, kept for existing callers. The constructor places
+        /// both keys in ServerParameterCollection, not ParameterCollection.
         /// </summary>
-        public const string CreatePrescriptionParameterPatientUniqueId = "PatientUniqueId";
-        public const string CreatePrescriptionParameterPatientType = "PatientType";
+        public const string CreatePrescriptionParameterPatientUniqueId = BatchImportPrescriptionParameterPatientUniqueId;
+        public const string CreatePrescriptionParameterPatientType = BatchImportPrescriptionParameterPatientType;
+        public const string BatchImportPrescriptionParameterPatientUniqueId = "PatientUniqueId";
+        public const string BatchImportPrescriptionParameterPatientType = "PatientType";
         public const string BatchImportPrescriptionParameterCopyPrescriptionList = "CopyPrescriptionList";
         public const string BatchImportPrescriptionParameterMasterWorkflowId = "MasterWorkflowId";
+
+        // Names of the credential requests, in the order the constructor registers them.
+        public const string BatchImportPrescriptionRequestPrescriptionDetails = "GetDisCertificateCredentialForPrescriptionDetailsRequest";
+        public const string BatchImportPrescriptionRequestContinuePrescriptionSummary = "GetDisCertificateCredentialForContinuePrescriptionSummaryRequest";
+        public const string BatchImportPrescriptionRequestContinueProfileSummary = "GetDisCertificateCredentialForContinueProfileSummaryRequest";
+        public const string BatchImportPrescriptionRequestPatientMedicationSummary = "GetDisCertificateCredentialForPatientMedicationSummaryRequest";
+        public const string BatchImportPrescriptionRequestMedicationPrescriptionFillSummary = "GetDisCertificateCredentialForMedicationPrescriptionFillSummaryRequest";
+        public const string BatchImportPrescriptionRequestMedicationDispenseDetail = "GetDisCertificateCredentialForMedicationDispenseDetailRequest";
+        public const string BatchImportPrescriptionRequestContinueMedicationPrescriptionFillSummary = "GetDisCertificateCredentialForContinueMedicationPrescriptionFillSummaryRequest";
+
         public override WorkflowType Type { get { return WorkflowType.BatchImportPrescription; } }
 
         public BatchImportPrescriptionWorkflowDefinition()
@@ -38,17 +50,17 @@
             // ParameterCollection.
             this.ParameterCollection.Add(new ParameterDefinition { Name = BatchImportPrescriptionParameterMasterWorkflowId, ValueType = typeof(Guid) });
             this.ParameterCollection.Add(new ParameterDefinition { Name = BatchImportPrescriptionParameterCopyPrescriptionList, ValueType = typeof(List<CopyPrescriptionDataContract>) });
-            this.ServerParameterCollection.Add(new ParameterDefinition { Name = CreatePrescriptionParameterPatientUniqueId, ValueType = typeof(Guid) });
-            this.ServerParameterCollection.Add(new ParameterDefinition { Name = CreatePrescriptionParameterPatientType, ValueType = typeof(PersonType) });
+            this.ServerParameterCollection.Add(new ParameterDefinition { Name = BatchImportPrescriptionParameterPatientUniqueId, ValueType = typeof(Guid) });
+            this.ServerParameterCollection.Add(new ParameterDefinition { Name = BatchImportPrescriptionParameterPatientType, ValueType = typeof(PersonType) });
             // All seven credential requests share the DisCredentialResponse type, so only the name
             // string tells them apart.
-            this.RequestCollection.Add(new WorkflowDataRequest { Name = "GetDisCertificateCredentialForPrescriptionDetailsRequest", Type = typeof(DisCredentialResponse) });
-            this.RequestCollection.Add(new WorkflowDataRequest { Name = "GetDisCertificateCredentialForContinuePrescriptionSummaryRequest", Type = typeof(DisCredentialResponse) });
-            this.RequestCollection.Add(new WorkflowDataRequest { Name = "GetDisCertificateCredentialForContinueProfileSummaryRequest", Type = typeof(DisCredentialResponse) });
-            this.RequestCollection.Add(new WorkflowDataRequest { Name = "GetDisCertificateCredentialForPatientMedicationSummaryRequest", Type = typeof(DisCredentialResponse) });
-            this.RequestCollection.Add(new WorkflowDataRequest { Name = "GetDisCertificateCredentialForMedicationPrescriptionFillSummaryRequest", Type = typeof(DisCredentialResponse) });
-            this.RequestCollection.Add(new WorkflowDataRequest { Name = "GetDisCertificateCredentialForMedicationDispenseDetailRequest", Type = typeof(DisCredentialResponse) });
-            this.RequestCollection.Add(new WorkflowDataRequest { Name = "GetDisCertificateCredentialForContinueMedicationPrescriptionFillSummaryRequest", Type = typeof(DisCredentialResponse) });
+            this.RequestCollection.Add(new WorkflowDataRequest { Name = BatchImportPrescriptionRequestPrescriptionDetails, Type = typeof(DisCredentialResponse) });
+            this.RequestCollection.Add(new WorkflowDataRequest { Name = BatchImportPrescriptionRequestContinuePrescriptionSummary, Type = typeof(DisCredentialResponse) });
+            this.RequestCollection.Add(new WorkflowDataRequest { Name = BatchImportPrescriptionRequestContinueProfileSummary, Type = typeof(DisCredentialResponse) });
+            this.RequestCollection.Add(new WorkflowDataRequest { Name = BatchImportPrescriptionRequestPatientMedicationSummary, Type = typeof(DisCredentialResponse) });
+            this.RequestCollection.Add(new WorkflowDataRequest { Name = BatchImportPrescriptionRequestMedicationPrescriptionFillSummary, Type = typeof(DisCredentialResponse) });
+            this.RequestCollection.Add(new WorkflowDataRequest { Name = BatchImportPrescriptionRequestMedicationDispenseDetail, Type = typeof(DisCredentialResponse) });
+            this.RequestCollection.Add(new WorkflowDataRequest { Name = BatchImportPrescriptionRequestContinueMedicationPrescriptionFillSummary, Type = typeof(DisCredentialResponse) });
         }
 
         #region Prescription Header Message Name
